Setup quality rewards stacked order-flow events by how many there are, not by where they point. A bar with one long and one short event gets the same lift as two that agree, and the combined-tier bonus in the candidate score ignores direction too. Contradictory bars therefore look stronger than they are.

Events opposing the candidate direction should lower setup quality, more so when they are strong. The tier bonus should require both tiers to back the candidate. The three audit texts should show this in fields at their end. Best event, direction, stack tag text and unopposed stack influence must stay as they are.

The weakness is in how V139EventInfluence reads the stack. It takes the text from V139EventStackTag, splits it on the plus sign and turns the number of parts into a bonus: 15 for three or more, 10 for two, 4 for one, minus 10 for none. The tag carries no side, so the direction is already lost before the count is made. An event that argues for the opposite trade counts as confirmation.

V138CandidateScore has a smaller version of the same fault. It adds 6 when both the absorption tier and the A tier are present, and the only test is that neither is NONE. Two tiers that point in opposite directions earn the bonus. So do two tiers that agree with each other while a stronger event of another kind sets the candidate the other way.

The information needed is already available. V138PickBestEvent asks each kind of event for its side to build a name ending in _BUY or _SELL, and V138CandidateDirection turns the winning name into a trade direction, flipping it for reversal events. What is missing is the same reading for the events that did not win. I therefore want one place that builds the sided name for any kind of event and one that turns a name into a direction, so that a losing event is judged by exactly the rule that judged the winner.

Comparing raw sides would be shorter, but it would be wrong. A reversal event trades against its own side, so a reversal on the sell side and a continuation on the buy side can support the same trade. Agreement has to be measured after the flip. That is why V138EventDirection takes the full event name, and why V138SidedEventName keeps the existing stems such as SWP_STRICT and IMB_STACK_EDGE.

I considered driving both the selection and the stack from a single list, but the two differ in ways that matter. The selection checks aggression failure before the sweep, while the tag lists SWP before AGG_FAIL. The selection demands a score of 45 for aggression failure, while the stack asks V137HasAggressionFailure. The selection also wants a tradable edge for iceberg, imbalance and tape reconstruction, and the stack does not. One list would need flags and a second ordering, so I keep the two walks and share only the naming.

The tag text itself has to stay the same to the character. Another part of the program joins it into a research key, so a new order or an added side marker would split groups that belong together. V139StackedEvents therefore yields the same parts in the same order, each with its model score, and V139EventStackTag only joins the keys. A null snapshot or missing context gives an empty list and so still yields NONE.

For the influence I want the present numbers to hold whenever nothing opposes. V139TallyStack counts the events with the candidate and collects those against it. If the second group is empty, V139EventInfluence returns the old band for the total. That also covers a bar with no candidate direction, where there is nothing to agree or disagree with. Otherwise the band is taken from the agreeing events only, each opposing event costs 4, and up to 6 more comes off according to the strongest opposing score as a share of the best score.

The share matters because a marginal imbalance and an A tier almost as strong as the winner are not the same warning. It is capped at 1, since an iceberg, imbalance or tape reconstruction away from a tradable edge is in the stack but cannot be selected, so its score may exceed the best one. The result is floored at minus 10, the value an empty stack already gets, so a contested bar never ranks below one with no events at all.

Take a best event at 78 pointing long and one other event at 65 pointing short. Today the count is two and the influence is 10. Under the new rule the agreeing band is 4, the fixed cost is 4, and the share is 65 over 78, which costs another 5, so the influence is minus 5. If the second event points long as well, nothing opposes and the influence is still 10.

Now suppose those two events are the absorption and A tiers, with location weight 78, context score 60, a tradable edge and V132EventStack at 1. The blend is 39 plus 23.4 plus 12, or 74.4. Today the tier bonus lifts it to 80.4, and the stack brings it to 90.4 before the delta influence. With the new rule the bonus is withheld, the candidate score stays at 74.4, and the sum is 69.4. That drop of 21 points is large, but the bar really does contain two comparable arguments for opposite trades.

The division by the best score is safe. An opposing event can only be recorded when the candidate has a direction, a direction needs a named event, and the selection reports NO_EVENT for any best score under 1. A model score that is not a number never becomes the strongest opposing score, because the greater-than comparison fails for it; the event still costs its fixed 4. A side of 0 is still labelled _BUY, as the selection does today, so that the winning event can never be counted against itself.

The 8 points for V132EventStack stay as they are. That value is a plain count from the shared context with no side attached, and I would have to know how it is built before changing its meaning. In the selection, only the way names are assembled changes: the conditions, their order and the strict comparison remain, so ties still go to the event checked first.

A changed number needs an explanation in the audit text. V138Reason gains a TierPair field, and V139FusionAudit and V139Reason gain an Agree field that names the opposing tags with their scores. All three sit at the end of their text, so earlier fields keep their position. Anything that splits these strings and expects a fixed number of fields still has to be checked. Labels or grades derived from the candidate score will probably shift for split tiers, and another part of the program that averages setup quality at half weight will move with it. Both follow from the request.

Tests should fix the agreeing cases first: one, two and three events in the candidate direction give 4, 10 and 15, and none gives minus 10. Then come the 78 against 65 case at minus 5, a case that reaches the floor, and an opposing score above the best that costs no more than 6 for strength. A reversal and a continuation with opposite sides but the same trade direction must count as agreement. Tiers that agree with each other but oppose a stronger sweep must earn no bonus. Last, a bar with every kind present should still give its tag in today's order, with SWP ahead of AGG_FAIL.

@@ -5,8 +5,10 @@
  * imbalance and tape reconstruction. The _BUY/_SELL suffix of that event gives the direction,
  * which is flipped for reversal events. V138CandidateScore blends the event score with location
  * weight and context score, and V139SetupQuality adds delta-role and event-stack influences on
- * top. Nothing is cached: each helper recomputes from snap and the shared unifiedContext, so the
- * text builders rerun the event selection many times per call.
+ * top. The stack influence reads every present event against the candidate direction: events that
+ * point the same way raise setup quality, and events that point the other way lower it. Nothing is
+ * cached: each helper recomputes from snap and the shared unifiedContext, so the text builders
+ * rerun the event selection many times per call.
  */
 #region Using declarations
 using System;
@@ -74,7 +76,7 @@
             if (snap == null || unifiedContext == null || !V137HasRealSweep() || !V136HasTradableEdge(snap)) return 0.0;
             double s = V137SweepModelScore(snap);
             // For example, a model score of 62 with an event stack of 1 drops to 52, below the 55
-            // cutoff used by V138PickBestEvent and V139EventStackTag.
+            // cutoff used by V138PickBestEvent and V139StackedEvents.
             if (unifiedContext.V132EventStack < 2) s -= 10.0;
             return V136Clamp(s, 0.0, 100.0);
         }
@@ -92,18 +94,18 @@
             string name = "NO_EVENT";
             double s;
             string absTier = V138AbsTier(snap);
-            // The score is computed inside the condition, and only when the tier is not NONE. A
-            // side below 0 gives _SELL, so a side of 0 is labelled _BUY.
-            if (absTier != "ABS_NONE" && (s = V136AbsModelScore(snap)) > bestScore) { bestScore = s; name = absTier + (V137AbsorptionSide() < 0 ? "_SELL" : "_BUY"); }
+            // The score is computed inside the condition, and only when the tier is not NONE.
+            // V138SidedEventName supplies the stem and the _BUY or _SELL suffix of each event.
+            if (absTier != "ABS_NONE" && (s = V136AbsModelScore(snap)) > bestScore) { bestScore = s; name = V138SidedEventName(absTier); }
             string aTier = V138ATier(snap);
-            if (aTier != "A_NONE" && (s = V136AModelScore(snap)) > bestScore) { bestScore = s; name = aTier + (V137BigTradeSide() < 0 ? "_SELL" : "_BUY"); }
+            if (aTier != "A_NONE" && (s = V136AModelScore(snap)) > bestScore) { bestScore = s; name = V138SidedEventName(aTier); }
             // Aggression failure needs at least 45 and the strict sweep at least 55 before it can
             // compete.
-            if ((s = V137AggFailModelScore(snap)) >= 45.0 && s > bestScore) { bestScore = s; name = V137AggressionFailureSide() < 0 ? "AGG_FAIL_SELL" : "AGG_FAIL_BUY"; }
-            if ((s = V138StrictSweepScore(snap)) >= 55.0 && s > bestScore) { bestScore = s; name = V137SweepSide() < 0 ? "SWP_STRICT_SELL" : "SWP_STRICT_BUY"; }
-            if (edge && V137HasRealIceberg() && (s = V136IceModelScore(snap)) > bestScore) { bestScore = s; name = V137IcebergSide() < 0 ? "ICE_EDGE_SELL" : "ICE_EDGE_BUY"; }
-            if (edge && V137HasRealImbalance() && (s = V136ImbalanceModelScore(snap)) > bestScore) { bestScore = s; name = V137ImbalanceSide() < 0 ? "IMB_STACK_EDGE_SELL" : "IMB_STACK_EDGE_BUY"; }
-            if (edge && unifiedContext.V80TapeReconSide != 0 && (s = V136TapeReconModelScore(snap)) > bestScore) { bestScore = s; name = unifiedContext.V80TapeReconSide < 0 ? "TRECON_EDGE_SELL" : "TRECON_EDGE_BUY"; }
+            if ((s = V137AggFailModelScore(snap)) >= 45.0 && s > bestScore) { bestScore = s; name = V138SidedEventName("AGG_FAIL"); }
+            if ((s = V138StrictSweepScore(snap)) >= 55.0 && s > bestScore) { bestScore = s; name = V138SidedEventName("SWP"); }
+            if (edge && V137HasRealIceberg() && (s = V136IceModelScore(snap)) > bestScore) { bestScore = s; name = V138SidedEventName("ICE"); }
+            if (edge && V137HasRealImbalance() && (s = V136ImbalanceModelScore(snap)) > bestScore) { bestScore = s; name = V138SidedEventName("IMB"); }
+            if (edge && unifiedContext.V80TapeReconSide != 0 && (s = V136TapeReconModelScore(snap)) > bestScore) { bestScore = s; name = V138SidedEventName("TRECON"); }
             // A best score under 1 is treated as no event and reported as 0.
             if (bestScore < 1.0) { bestScore = 0.0; return "NO_EVENT"; }
             return name;
@@ -132,13 +134,54 @@
         private int V138CandidateDirection(BarOfSnapshot snap)
         {
             if (snap == null || unifiedContext == null) return 0;
-            string name = V138BestEventName(snap);
+            return V138EventDirection(V138BestEventName(snap));
+        }
+
+        // Trade direction an event name stands for, whether or not that event is the best one.
+        private int V138EventDirection(string eventName)
+        {
             // Names without a _BUY or _SELL suffix, such as NO_EVENT, give direction 0.
-            int side = name.EndsWith("_BUY") ? 1 : name.EndsWith("_SELL") ? -1 : 0;
+            int side = eventName.EndsWith("_BUY") ? 1 : eventName.EndsWith("_SELL") ? -1 : 0;
             if (side == 0) return 0;
             // Reversal events trade against the event side, so a *_SELL reversal event yields the
             // side V137OppositeSide returns for -1.
-            return V138IsReversalEvent(name) ? V137OppositeSide(side) : side;
+            return V138IsReversalEvent(eventName) ? V137OppositeSide(side) : side;
+        }
+
+        /// <summary>
+        /// Full event name for a stack tag: an ABS or A tier, AGG_FAIL, SWP, ICE, IMB or TRECON.
+        /// A side below 0 gives _SELL, so a side of 0 is labelled _BUY.
+        /// </summary>
+        private string V138SidedEventName(string tag)
+        {
+            string stem = tag;
+            bool sell;
+            switch (tag)
+            {
+                case "AGG_FAIL": sell = V137AggressionFailureSide() < 0; break;
+                case "SWP": stem = "SWP_STRICT"; sell = V137SweepSide() < 0; break;
+                case "ICE": stem = "ICE_EDGE"; sell = V137IcebergSide() < 0; break;
+                case "IMB": stem = "IMB_STACK_EDGE"; sell = V137ImbalanceSide() < 0; break;
+                case "TRECON": stem = "TRECON_EDGE"; sell = unifiedContext.V80TapeReconSide < 0; break;
+                // Only the tiers are left, and their tag is already the stem of the name.
+                default: sell = tag.StartsWith("ABS_") ? V137AbsorptionSide() < 0 : V137BigTradeSide() < 0; break;
+            }
+            return stem + (sell ? "_SELL" : "_BUY");
+        }
+
+        // How the absorption tier and the A tier stand to each other and to the candidate.
+        private string V138TierPair(BarOfSnapshot snap)
+        {
+            if (snap == null || unifiedContext == null) return "PAIR_NONE";
+            string abs = V138AbsTier(snap);
+            string a = V138ATier(snap);
+            if (abs == "ABS_NONE" || a == "A_NONE") return "PAIR_NONE";
+            int absDir = V138EventDirection(V138SidedEventName(abs));
+            int aDir = V138EventDirection(V138SidedEventName(a));
+            if (absDir != aDir) return "PAIR_SPLIT";
+            // Both tiers can agree with each other and still oppose a stronger event of another
+            // kind that sets the candidate direction.
+            return absDir == V138CandidateDirection(snap) ? "PAIR_WITH" : "PAIR_AGAINST";
         }
 
         private double V138CandidateScore(BarOfSnapshot snap)
@@ -148,11 +191,11 @@
             // With no event the score is 0, and no bonuses are applied.
             if (raw <= 0.0) return 0.0;
             // For example, raw 70, location 78 and context 60 give 35 + 23.4 + 12 = 70.4. A stack
-            // of 2 adds 8 for 78.4, and both tiers present add 6 for 84.4, before the clamp to
-            // 0..100.
+            // of 2 adds 8 for 78.4, and both tiers pointing in the candidate direction add 6 for
+            // 84.4, before the clamp to 0..100. Tiers that split or oppose the candidate add 0.
             double score = raw * 0.50 + V138LocationWeight(snap) * 0.30 + V137ContextScore(snap) * 0.20;
             if (unifiedContext.V132EventStack >= 2) score += 8.0;
-            if (V138AbsTier(snap) != "ABS_NONE" && V138ATier(snap) != "A_NONE") score += 6.0;
+            if (V138TierPair(snap) == "PAIR_WITH") score += 6.0;
             if (!V136HasTradableEdge(snap)) score -= 25.0;
             if (V138CandidateDirection(snap) == 0) score -= 15.0;
             return V136Clamp(score, 0.0, 100.0);
@@ -196,7 +239,8 @@
                 + "|ATier=" + V138ATier(snap)
                 + "|SwpStrict=" + Math.Round(V138StrictSweepScore(snap), 1)
                 + "|Candidate=" + V138SetupCandidate(snap)
-                + "|CandidateScore=" + Math.Round(V138CandidateScore(snap), 1);
+                + "|CandidateScore=" + Math.Round(V138CandidateScore(snap), 1)
+                + "|TierPair=" + V138TierPair(snap);
         }
         #endregion
 
@@ -262,41 +306,109 @@
             return role == "DELTA_FAILURE_FADE" || role == "DELTA_REVERSAL_CONFIRM" || role == "DELTA_CONTINUATION_CONFIRM";
         }
 
+        /// <summary>
+        /// Every event present on the bar as tag and model score, in the order the stack tag lists
+        /// them. That order differs from the checking order in V138PickBestEvent and must stay,
+        /// because the tag text is used in keys.
+        /// </summary>
+        private List<KeyValuePair<string, double>> V139StackedEvents(BarOfSnapshot snap)
+        {
+            List<KeyValuePair<string, double>> events = new List<KeyValuePair<string, double>>();
+            if (snap == null || unifiedContext == null) return events;
+            string abs = V138AbsTier(snap);
+            if (abs != "ABS_NONE") events.Add(new KeyValuePair<string, double>(abs, V136AbsModelScore(snap)));
+            string a = V138ATier(snap);
+            if (a != "A_NONE") events.Add(new KeyValuePair<string, double>(a, V136AModelScore(snap)));
+            // Sweep uses the strict score of 55 or more, while iceberg, imbalance and tape
+            // reconstruction are listed here without the tradable-edge check that
+            // V138PickBestEvent applies.
+            double sweep = V138StrictSweepScore(snap);
+            if (sweep >= 55.0) events.Add(new KeyValuePair<string, double>("SWP", sweep));
+            if (V137HasAggressionFailure()) events.Add(new KeyValuePair<string, double>("AGG_FAIL", V137AggFailModelScore(snap)));
+            if (V137HasRealIceberg()) events.Add(new KeyValuePair<string, double>("ICE", V136IceModelScore(snap)));
+            if (V137HasRealImbalance()) events.Add(new KeyValuePair<string, double>("IMB", V136ImbalanceModelScore(snap)));
+            if (unifiedContext.V80TapeReconSide != 0) events.Add(new KeyValuePair<string, double>("TRECON", V136TapeReconModelScore(snap)));
+            return events;
+        }
+
         private string V139EventStackTag(BarOfSnapshot snap)
         {
-            if (snap == null || unifiedContext == null) return "NONE";
             List<string> parts = new List<string>();
-            string abs = V138AbsTier(snap);
-            if (abs != "ABS_NONE") parts.Add(abs);
-            string a = V138ATier(snap);
-            if (a != "A_NONE") parts.Add(a);
-            // Sweep uses the strict score of 55 or more, while iceberg and imbalance are listed
-            // here without the tradable-edge check that V138PickBestEvent applies.
-            if (V138StrictSweepScore(snap) >= 55.0) parts.Add("SWP");
-            if (V137HasAggressionFailure()) parts.Add("AGG_FAIL");
-            if (V137HasRealIceberg()) parts.Add("ICE");
-            if (V137HasRealImbalance()) parts.Add("IMB");
-            if (unifiedContext.V80TapeReconSide != 0) parts.Add("TRECON");
+            foreach (KeyValuePair<string, double> item in V139StackedEvents(snap)) parts.Add(item.Key);
             return parts.Count == 0 ? "NONE" : string.Join("+", parts.ToArray());
         }
 
-        private double V139EventInfluence(BarOfSnapshot snap)
-        {
-            string stack = V139EventStackTag(snap);
-            // No tag contains '+', so the split count equals the number of stacked parts. Three or
-            // more parts add 15, two add 10, one adds 4, and none subtracts 10.
-            int n = stack == "NONE" ? 0 : stack.Split('+').Length;
+        // How the stacked events of one bar divide around the candidate direction.
+        private sealed class V139StackTally
+        {
+            public int Direction;
+            public int Total;
+            public int With;
+            public double BestScore;
+            public double CounterScore;
+            public List<string> AgainstTags = new List<string>();
+        }
+
+        private V139StackTally V139TallyStack(BarOfSnapshot snap)
+        {
+            V139StackTally tally = new V139StackTally();
+            if (snap == null || unifiedContext == null) return tally;
+            double bestScore;
+            tally.Direction = V138EventDirection(V138PickBestEvent(snap, out bestScore));
+            tally.BestScore = bestScore;
+            foreach (KeyValuePair<string, double> item in V139StackedEvents(snap))
+            {
+                tally.Total++;
+                // Directions are compared after the reversal flip, so a sell-side reversal and a
+                // buy-side continuation can support the same trade.
+                int dir = V138EventDirection(V138SidedEventName(item.Key));
+                // Without a candidate direction there is nothing to agree with or oppose.
+                if (tally.Direction == 0 || dir == 0) continue;
+                if (dir == tally.Direction) { tally.With++; continue; }
+                tally.AgainstTags.Add(item.Key + "@" + Math.Round(item.Value, 1));
+                if (item.Value > tally.CounterScore) tally.CounterScore = item.Value;
+            }
+            return tally;
+        }
+
+        private double V139StackBand(int n)
+        {
+            // Three or more events add 15, two add 10, one adds 4, and none subtracts 10.
             if (n >= 3) return 15.0;
             if (n == 2) return 10.0;
             if (n == 1) return 4.0;
             return -10.0;
         }
 
+        private double V139EventInfluence(BarOfSnapshot snap)
+        {
+            V139StackTally tally = V139TallyStack(snap);
+            int against = tally.AgainstTags.Count;
+            if (against == 0) return V139StackBand(tally.Total);
+            // An opposing event implies a candidate direction, and so a best score of at least 1.
+            // The share is capped because an event away from the edge can outscore the best one.
+            double share = Math.Min(1.0, tally.CounterScore / tally.BestScore);
+            // For example, one event with the candidate at 78 and one against it at 65 give
+            // 4 - 4 - 5 = -5. The floor is the value of an empty stack.
+            return Math.Max(-10.0, V139StackBand(tally.With) - 4.0 * against - 6.0 * share);
+        }
+
+        // Audit text for the split, such as WITH_1_AGAINST_A_T2@65.
+        private string V139StackAgreement(BarOfSnapshot snap)
+        {
+            V139StackTally tally = V139TallyStack(snap);
+            if (tally.Total == 0) return "NONE";
+            if (tally.Direction == 0) return "NO_DIRECTION";
+            if (tally.AgainstTags.Count == 0) return "ALL_WITH";
+            return "WITH_" + tally.With + "_AGAINST_" + string.Join("+", tally.AgainstTags.ToArray());
+        }
+
         private double V139SetupQuality(BarOfSnapshot snap)
         {
             if (snap == null || unifiedContext == null) return 0.0;
             // For example, candidate 70.4 plus a 12-point failure fade plus 10 for two stacked
-            // events gives 92.4, clamped to 0..100.
+            // events that agree gives 92.4. If the second event opposes the candidate and the stack
+            // influence is -5, the result is 77.4. The sum is clamped to 0..100.
             return V136Clamp(V138CandidateScore(snap) + V139DeltaInfluence(snap) + V139EventInfluence(snap), 0.0, 100.0);
         }
 
@@ -332,7 +444,8 @@
                 + "|Delta=" + V139DeltaRole(snap)
                 + "|Stack=" + V139EventStackTag(snap)
                 + "|Dir=" + V134SideName(V138CandidateDirection(snap))
-                + "|Q=" + Math.Round(V139SetupQuality(snap), 1);
+                + "|Q=" + Math.Round(V139SetupQuality(snap), 1)
+                + "|Agree=" + V139StackAgreement(snap);
         }
 
         private string V139Reason(BarOfSnapshot snap)
@@ -346,7 +459,8 @@
                 + "|DeltaInf=" + Math.Round(V139DeltaInfluence(snap), 1)
                 + "|EventInf=" + Math.Round(V139EventInfluence(snap), 1)
                 + "|Stack=" + V139EventStackTag(snap)
-                + "|Outcome=" + V139CandidateOutcomeTag(snap);
+                + "|Outcome=" + V139CandidateOutcomeTag(snap)
+                + "|Agree=" + V139StackAgreement(snap);
         }
         #endregion
     }
